The menu tests only ever check settings being switched off. Volume and vibration are turned off, and the control mode is moved away from GamePad. No test turns anything back on. Nothing checks that the volume button restores the listener, that vibration can be re-enabled, that GamePad can hand back to the accelerometer, or that a save with everything back on loads correctly. Nothing checks that wiping the save restores the default on state either. These are the states a player returns to most often, so the suite should cover the way back on as well as the way off.

Every settings check in these tests goes one way. The first-run test turns vibration and volume off, saves, reloads scene 0 and reads them back as off. The settings test presses eOptionVolume and eOptionVibration once each and checks that they are off and which sprite depths they leave. The control-mode part presses Accelerometer, then GamePad, and after GamePad only checks that GamePad turned white. A manager that could turn a setting off but never back on would pass all of this. So would one that latched volume at 0 for the rest of the run, or one that left the Accelerometer button white after GamePad was chosen.

The wanted addition is the return trip for each of these settings. I want it to go through the same routes the existing checks use: the setters plus saveData and load(0) for persistence, Scenes.press for the settings buttons, and the debug wipe flag for the defaults. Each new assertion sits beside the one-way check it mirrors, so a reader sees both directions together. I considered one large round-trip test instead, but it would repeat the scene setup that the settings test already has.

In the first-run test the reloaded state is currently checked only through getVibration and AudioListener.volume. getVolume is never asserted after the reload. I add that assertion first. Then I turn both settings back on with setVibration(true) and setVolume(true), save, and load(0) again. The world should still be 3, both getters should be true, and the listener should be at 1f. With the present lines the test stops at world 3, vibration off, volume 0. With the new lines it goes on to check that the second save overwrote the off values rather than being ignored.

The debug test saves the unlock-all state and then wipes it with a second manager. I turn volume and vibration off on the first manager before its saveData, so the save really holds off values. After the wipe I assert that debug.getVolume() and debug.getVibration() are both true again. This relies on the wipe manager reading the same defaults a fresh player gets. The existing comment says it brings _worldUnlocked back to 1, which suggests it reloads from an empty store. Still, it is an inference, and the check is there to pin it. I rewrite the comment above saveData to name the two settings.

In the settings test I press eOptionVolume a second time. I then expect getVolume true, AudioListener.volume 1f, and the SpriteOff depth back at 1. For vibration, a second press should give getVibration true and the SpriteOn depth 2. These depth values come from symmetry with the recorded off states: off puts SpriteOff at 2, and vibration off leaves SpriteOn at 1. So the visible sprite gets depth 2 and the hidden one 1. If the buttons prove to work otherwise, these are the lines to recheck first. The comment gains a sentence saying that a second press turns the setting back on.

For the control mode, the present check after pressing GamePad is only that GamePad is white. I add that getAccelerometerMode is false and that Accelerometer has turned black, since the comment already states the rule that the mode in use is white and the other black. Then I press Accelerometer again and expect true, white for Accelerometer and black for GamePad, which is the first colouring restored. The Back press and the check that build index 1 is loaded stay where they are, after the new presses. I update the comment to describe the way back.

Last, I add a scene-free test through the setters alone. It turns both settings off, and both getters read false with the listener at 0f. Then setVolume(true) gives getVolume true and the listener at 1f. Vibration must still read false at that point, which pins down that the two settings are independent. Then setVibration(true) turns it on. A repeated setVolume(true) must leave volume on and the listener at 1f, which guards against a setter that toggles instead of assigning.

As an example, take the settings test after the first eOptionVolume press. Today it ends its volume checks at getVolume false, listener 0f and SpriteOff depth 2. After the second press the new lines expect getVolume true, listener 1f and SpriteOff depth 1. In the setter test, the sequence setVolume(false), setVolume(true), setVolume(true) should end at getVolume true with the listener at 1f. A toggling implementation would end at false and 0f.

One edge case is that setVolume(false) changes the global AudioListener.volume. In the first-run test the listener is set to 1 by hand before the first reload, and after setVolume(true) it should already be 1. In the new setter test the listener ends at 1, so it leaves the global state as a fresh run would have it. Per-test isolation probably comes from Game resetting the player anyway. The debug test leaves the listener at whatever the wipe sets; I do not assert on it there, because the wipe's effect on the listener is not something these tests establish.

No existing assertion is dropped or loosened. Each existing check still runs in the same order, with the new checks placed after it or alongside it. The only scene-state effects are a second load(0) in the first-run test and extra button presses before Back, and those leave each test on the same loaded level.

@@ -28,7 +28,17 @@
 		load(0);
 		Assert.Equal(3, manager.getWorld());
 		Assert.False(manager.getVibration());
+		Assert.False(manager.getVolume());
 		Assert.Equal(0f, AudioListener.volume);
+		// Turning both back on and saving again is read back as well: volume and vibration on,
+		// listener at full volume, and the world still 3.
+		manager.setVibration(true);
+		manager.setVolume(true);
+		manager.saveData();
+		load(0);
+		Assert.Equal(3, manager.getWorld());
+		Assert.True(manager.getVolume() && manager.getVibration());
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -42,8 +52,11 @@
 		holder.SetActive(true);
 		Assert.Equal(10, debug.getWorld());
 
-		// The unlock-all state is saved, then a second manager with the wipe flag brings the world
-		// and the saved _worldUnlocked back to 1.
+		// The unlock-all state is saved with volume and vibration off, then a second manager with
+		// the wipe flag brings the world and the saved _worldUnlocked back to 1 and both settings
+		// back on.
+		debug.setVolume(false);
+		debug.setVibration(false);
 		debug.saveData();
 		holder = new GameObject("Wipe");
 		holder.SetActive(false);
@@ -52,6 +65,7 @@
 		holder.SetActive(true);
 		Assert.Equal(1, debug.getWorld());
 		Assert.Equal(1, PlayerPrefs.GetInt("_worldUnlocked"));
+		Assert.True(debug.getVolume() && debug.getVibration());
 	}
 
 	[Fact]
@@ -102,23 +116,37 @@
 		load(1);
 		Scenes.press("Settings");
 		// Turning volume off mutes AudioListener and sets the off sprite's depth to 2; turning
-		// vibration off leaves the on sprite at depth 1.
+		// vibration off leaves the on sprite at depth 1. A second press turns each back on and
+		// brings its sprites back.
 		Scenes.press("eOptionVolume");
 		Assert.False(manager.getVolume());
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(2, Scenes.get("eOptionVolume").transform.FindChild("SpriteOff").GetComponent<UISprite>().depth);
+		Scenes.press("eOptionVolume");
+		Assert.True(manager.getVolume());
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, Scenes.get("eOptionVolume").transform.FindChild("SpriteOff").GetComponent<UISprite>().depth);
 		Scenes.press("eOptionVibration");
 		Assert.False(manager.getVibration());
 		Assert.Equal(1, Scenes.get("eOptionVibration").transform.FindChild("SpriteOn").GetComponent<UISprite>().depth);
+		Scenes.press("eOptionVibration");
+		Assert.True(manager.getVibration());
+		Assert.Equal(2, Scenes.get("eOptionVibration").transform.FindChild("SpriteOn").GetComponent<UISprite>().depth);
 
 		// The button of the control mode in use is white and the other black; pressing GamePad
-		// turns it white.
+		// turns it white and Accelerometer black, and pressing Accelerometer again turns them back.
 		Scenes.press("Accelerometer");
 		Assert.True(manager.getAccelerometerMode());
 		Assert.Equal(Color.white, get<UIButton>("Accelerometer").defaultColor);
 		Assert.Equal(Color.black, get<UIButton>("GamePad").defaultColor);
 		Scenes.press("GamePad");
+		Assert.False(manager.getAccelerometerMode());
 		Assert.Equal(Color.white, get<UIButton>("GamePad").defaultColor);
+		Assert.Equal(Color.black, get<UIButton>("Accelerometer").defaultColor);
+		Scenes.press("Accelerometer");
+		Assert.True(manager.getAccelerometerMode());
+		Assert.Equal(Color.white, get<UIButton>("Accelerometer").defaultColor);
+		Assert.Equal(Color.black, get<UIButton>("GamePad").defaultColor);
 		Scenes.press("Back");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -294,4 +322,24 @@
 		Assert.Equal(2, manager.getWorld());
 		Assert.Equal(2, PlayerPrefs.GetInt("_worldUnlocked"));
 	}
+
+	[Fact]
+	public void volumeAndVibrationTurnBackOnThroughTheSetters(){
+		// Each setter switches its setting both ways, and the listener follows volume.
+		manager.setVolume(false);
+		manager.setVibration(false);
+		Assert.False(manager.getVolume() || manager.getVibration());
+		Assert.Equal(0f, AudioListener.volume);
+		manager.setVolume(true);
+		Assert.True(manager.getVolume());
+		Assert.Equal(1f, AudioListener.volume);
+		// Vibration is apart from volume: it stays off until its own setter turns it on.
+		Assert.False(manager.getVibration());
+		manager.setVibration(true);
+		Assert.True(manager.getVibration());
+		// Setting a value that is already on leaves it on.
+		manager.setVolume(true);
+		Assert.True(manager.getVolume());
+		Assert.Equal(1f, AudioListener.volume);
+	}
 }
